The PVP main panel cannot cope when the account's current or next level/count value is not a complete pair. With no usable count in either one, the refresh throws partway and the hero list is never filled. When the next level brings no extra battles, the panel still advertises it with a gain of zero or less. The panel should always finish refreshing, show just the battles fought when no limit is known, and show the next-level line only when there is a real gain.

RefreshMainInfo takes the second comma field of PVPCountLevelAndCount for the daily limit, and does the same with PVPCountNextLevelAndCount to work out how many more battles the next level allows. Both are indexed straight after Split, and the comment above the first one already admits that a value without a comma throws. All of this happens before itemBuffer.BeginFill, so a bad value does not merely spoil one label: it stops the method before any hero row is picked. UIPVPWindow calls RefreshMainInfo with no arguments and uses no result, so it has no way to supply a better value.

Take pvpCount 3, a current value of "5,10" and a next value of "8". The present lines write "3/10" and the opening hours, then fail with an IndexOutOfRangeException on the next-level text, and the list stays as it was. With the new lines the count label still reads "3/10", lbInfo is hidden, and execution carries on into the list. An empty next value goes the same way, since splitting an empty string yields a single field. Whether the account really hands out such a value at the highest level still has to be checked, but that is probably where it would occur.

The second weakness needs no malformed data. If the next value equals the current one, say "5,10" for both, the present code formats level 5 with a gain of 0. If the next limit were lower, it would format a negative number. Neither tells the player anything useful, so I treat "no gain" like "no next level" and hide the line. For "5,10" followed by "8,12" the result remains 8 and 2, in the same localised format string.

I want one place that understands the "level,count" shape, because the same split and conversion is now spelled out separately for each use. A small private reader that returns false for an empty value, a missing second field or a non-numeric count suits this better than a try/catch around the text lines. A catch would hide unrelated failures too, and would not say which of the two values was bad. The level stays a string because it is only ever displayed, so there is no reason to reject an odd level when the count is sound.

The two values should fail independently where they can. A bad next value must not cost the player the daily limit, so lbPVPNum depends only on the current one. The reverse does not hold: without the current limit there is nothing to subtract from, so the gain cannot be stated even if the next value is fine. In that case the count label shows the bare pvpCount, for example "3", instead of an invented limit such as "3/0", which would look as if the player had overspent.

Visibility has to be set on every refresh, not only when hiding. If lbInfo were only ever switched off, a later refresh with a good pair would write text into an inactive label. Calling SetActive with the computed flag covers both directions, and it is the way lbTips is already toggled. One small side effect is that the limit is now printed from the parsed integer, so stray spaces or leading zeros in that field no longer reach the label. Extra fields after the second are still ignored, as they are today.

A test should pin the ordinary case of "3/10" with 8 and 2, a next value with no comma, an equal next value, and an unreadable current value with a good next one. In each of these the hero list must still be filled. It should also refresh once with a bad next value and again with a good one, to prove that the line comes back.

@@ -18,13 +18,24 @@
  
     public void RefreshMainInfo() 
     {
-        // The second comma field of PVPCountLevelAndCount is the daily limit: with "5,10" and
-        // pvpCount 3 this shows "3/10". A value without a comma throws.
-        lbPVPNum.text = self.pvpCount.ToString() + "/" + self.PVPCountLevelAndCount.Split(',')[1];
+        string curLevel;
+        int curLimit;
+        bool hasLimit = TryReadLevelAndCount(self.PVPCountLevelAndCount, out curLevel, out curLimit);
+        // The count in PVPCountLevelAndCount is the daily limit: with "5,10" and pvpCount 3 this
+        // shows "3/10". Without a readable limit only pvpCount is shown.
+        lbPVPNum.text = hasLimit ? self.pvpCount.ToString() + "/" + curLimit.ToString() : self.pvpCount.ToString();
         lbStartTime.text = UITextLib.Text("ui_HeroFight_LordInfo02") + _XmlSet.Instance.accountParam.PVPBeginTime.ToString() + ":00-" + _XmlSet.Instance.accountParam.PVPEndTime.ToString() + ":00";
-        // Shows the next level's first field and how many more battles it allows: current "5,10"
-        // and next "8,12" give 8 and 2.
-        lbInfo.text = string.Format(UITextLib.Text("ui_HeroFight_LordInfo01"), self.PVPCountNextLevelAndCount.Split(',')[0], (Convert.ToInt32(self.PVPCountNextLevelAndCount.Split(',')[1])) - ((Convert.ToInt32(self.PVPCountLevelAndCount.Split(',')[1]))));
+
+        string nextLevel;
+        int nextLimit;
+        // Shows the next level and how many more battles it allows: current "5,10" and next "8,12"
+        // give 8 and 2. The line is hidden when the next level is unknown or allows no more battles.
+        bool hasGain = TryReadLevelAndCount(self.PVPCountNextLevelAndCount, out nextLevel, out nextLimit) && hasLimit && nextLimit > curLimit;
+        lbInfo.gameObject.SetActive(hasGain);
+        if (hasGain)
+        {
+            lbInfo.text = string.Format(UITextLib.Text("ui_HeroFight_LordInfo01"), nextLevel, nextLimit - curLimit);
+        }
 
         itemBuffer.BeginFill(rootHeroList, uiHeroList);
         int count = 0;
@@ -57,4 +68,25 @@
             lbTips.gameObject.SetActive(true);
         }
     }
+
+    // Reads a "level,count" value such as "5,10". Returns false when the value is empty, has no
+    // second field, or the second field is not a whole number.
+    private static bool TryReadLevelAndCount(string value, out string level, out int count)
+    {
+        level = string.Empty;
+        count = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] fields = value.Split(',');
+        if (fields.Length < 2 || !int.TryParse(fields[1], out count))
+        {
+            return false;
+        }
+
+        level = fields[0];
+        return true;
+    }
 }
